When an order qualifies for several promotions, one failing row stops the rest. A non-numeric promotion code is only noticed after its voucher has been requested, so a voucher can be issued that the customer is never told about. Each promotion should succeed or fail on its own. Failures should still be logged locally, and no voucher should be requested for a non-numeric code.

`f_Process_CTKM_Thang_4_TangPMHLC` loops over the rows in `ObjResultCheck`. For each row it calls `f_Get_Voucher_LC`, then builds the parameters for `POS001_sp_Send_SMS_CTKM_T42022`. `Convert.ToInt32(strPromotionCode)` only runs while those SMS parameters are being filled, which is after the voucher request. The comment there admits the consequence: if the conversion throws, the catch logs the error and the remaining promotion rows are skipped. An exception from the voucher request or from the SMS call leaves the loop in the same way, because neither has its own handling inside it.

Take an order whose rows carry the codes "1201", "KM-05" and "1203". At present "1201" is processed, and then a voucher is requested for "KM-05". If a voucher comes back, the conversion throws a `FormatException`, so no SMS request is made for it and "1203" is never reached. With the new lines, "KM-05" fails `int.TryParse` before any request, its code goes to the local log, and "1203" is processed normally. In a second case, the codes are "1201" and "1203" and `f_Get_Voucher_LC` throws on the first. Today "1203" gets nothing, whereas afterwards the first failure is logged and "1203" still gets its request.

The code check belongs before the voucher request because issuing a voucher probably cannot be undone from here. Catching the conversion error later would save the remaining rows but still leave an unannounced voucher behind. `int.TryParse` accepts the same strings as `Convert.ToInt32`, so every code that works today still reaches the procedure as the same integer. I guard the two remote calls separately instead of wrapping the whole row in one try. A failed SMS call means a voucher already exists, which differs from a failed voucher request, and the log text should show which of the two happened and for which promotion code.

The catch around the voucher request has to end with `continue`. `resVoouherLC` is assigned a new object just before the call, so after an exception it is not null and would pass the `resVoouherLC != null` check, carrying details that no service returned. The SMS catch needs no `continue`, since nothing else happens for that row afterwards. I do not retry either call: a timeout may hide a voucher that was issued, and a second request could issue another. The summary also has to say that a bad row is skipped while the others continue.

FinishSO calls this method as a plain statement and it returns nothing, so that call needs no adjustment. A test should pin down that a non-numeric code triggers no voucher request, and that rows following a bad code, a throwing voucher request or a throwing SMS call are still processed. It should also confirm that a numeric code arrives in `@PromotionCode` as an integer. Whether `f_Get_Voucher_LC` already swallows some of its own errors still has to be checked, but the guard is harmless if it does.

@@ -526,7 +526,8 @@
         /// Checks whether the current order qualifies for the promotion. For each qualifying row,
         /// it requests a voucher for the customer's phone and, when a voucher code is returned,
         /// passes the voucher details to a procedure that sends the SMS. Errors are logged and
-        /// never reach the caller.
+        /// never reach the caller. A row that fails, or whose promotion code is not numeric, is
+        /// skipped and the remaining rows are still processed.
         /// </summary>
         private void f_Process_CTKM_Thang_4_TangPMHLC()
         {
@@ -556,11 +557,27 @@
                         foreach (DataRow dr in ObjResultCheck.Rows)
                         {
                             strPromotionCode = dr["PromotionCode"].ToString();
+                            // The SMS procedure needs a numeric code, so it is checked before a
+                            // voucher is requested that the customer could not be told about.
+                            int intPromotionCode;
+                            if (!int.TryParse(strPromotionCode, out intPromotionCode))
+                            {
+                                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", "PromotionCode không hợp lệ: " + strPromotionCode);
+                                continue;
+                            }
                             // The phone always comes from g_CusPhone, so every promotion row
                             // requests a voucher for the same customer.
                             strPhone = g_CusPhone;
                             resVoouherLC = new Class.API_Customize.CResponse_Get_Voucher_new_LC();
-                            resVoouherLC = commond_Controller.f_Get_Voucher_LC(strPhone, strPromotionCode);
+                            try
+                            {
+                                resVoouherLC = commond_Controller.f_Get_Voucher_LC(strPhone, strPromotionCode);
+                            }
+                            catch (Exception exVoucher)
+                            {
+                                Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", "Lỗi lấy voucher, PromotionCode " + strPromotionCode + ": " + exVoucher.Message);
+                                continue;
+                            }
 
                             if (resVoouherLC != null)
                             {
@@ -576,11 +593,16 @@
                                     dtbSendSMS.Rows.Add("@CapPhat_GhiChu", resVoouherLC.capPhat_GhiChu);
                                     dtbSendSMS.Rows.Add("@Voucher", resVoouherLC.vcCode);
                                     dtbSendSMS.Rows.Add("@Exp_Date", resVoouherLC.expirationDate);
-                                    // The promotion code must be numeric. If Convert.ToInt32
-                                    // throws, the catch logs the error and the remaining promotion
-                                    // rows are skipped.
-                                    dtbSendSMS.Rows.Add("@PromotionCode", Convert.ToInt32(strPromotionCode));
-                                    ObjSendSMS = Commond.g_Client.WCF_AIO_ToDataTable("POS001_sp_Send_SMS_CTKM_T42022", Newtonsoft.Json.JsonConvert.SerializeObject(dtbSendSMS));
+                                    dtbSendSMS.Rows.Add("@PromotionCode", intPromotionCode);
+                                    try
+                                    {
+                                        ObjSendSMS = Commond.g_Client.WCF_AIO_ToDataTable("POS001_sp_Send_SMS_CTKM_T42022", Newtonsoft.Json.JsonConvert.SerializeObject(dtbSendSMS));
+                                    }
+                                    catch (Exception exSMS)
+                                    {
+                                        // The voucher already exists here; only its SMS failed.
+                                        Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", "Lỗi gửi SMS voucher, PromotionCode " + strPromotionCode + ": " + exSMS.Message);
+                                    }
                                 }
                             }
                         }
